Projects holding more than one AHU are not treated AHU by AHU when two projects are brought together. After converting the dimensioning result, every AHU carries the connection systems of the first original AHU, so a second AHU ends up with the wrong ones, and the selected AHU is forgotten. Comparing two projects also calls them the same when an AHU occurs a different number of times in each.

Each converted AHU should keep its own original's connection systems, falling back to the first original AHU when it has no counterpart. The selection should survive if that AHU still exists. Comparison should respect repeats.

The conversion reads a project from a file and then enriches it from the project that was sent out. The part that concerns me is the loop over `convertedProject.Ahus`: for each AHU it calls `ahu.CopyConnectionSystems(projectIn.Ahus[0])`. The index is fixed, so the AHU being processed has no influence on where its connection systems come from. With a single AHU on each side that is correct. With two or more, every AHU after the first gets systems that belong to a different unit.

A concrete case: the original project holds AHUs with IDs "A1" and "B2", and the file comes back with the same two IDs. Under the present lines both converted AHUs receive the systems of "A1", and whatever was set on "B2" in the original is not consulted at all. With the new lines "A1" receives from "A1" and "B2" receives from "B2". If "B2" had no connection systems originally, it now gets none from elsewhere, which is the honest outcome, where before it inherited those of "A1".

The selection has the same root. `SelectedAhuID` is marked `XmlIgnore`, so it does not travel in the XML, and the conversion never restores it from `projectIn`. A project with "B2" selected therefore comes back with nothing selected. I know that the install view model looks up the AHU to expand by comparing its ID with `project.SelectedAhuID`, so an empty value there means the user loses their place in a project with several units.

Pairing needs a key, and the ID is the only sensible one. The install view model already compares an AHU's ID with `SelectedAhuID`, so the program treats it as the AHU's identity. Pairing by position is the other candidate, since the present code already works with an index, but it breaks silently as soon as the external software reorders, inserts or drops a unit. A wrong positional match looks just as valid as a right one, which is the very fault I want to remove.

I do have to allow for IDs that do not match. An AHU created in the dimensioning software has no counterpart, and it is possible that some result files carry no usable IDs. For those I keep the present behaviour and fall back to `projectIn.Ahus[0]`. That way a project where nothing matches gets exactly the result it gets today, and the new rule only takes effect where there is real evidence for a better source. Leaving an unmatched AHU without any systems would be purer, but it would take away a default that users probably rely on for new units.

Duplicate IDs on the converted side are plausible if a unit is copied in the external software. The lookup returns the first original with that ID and does not use it up, so both copies take the systems of the unit they were copied from. I deliberately do not enforce one-to-one pairing here: a second copy would then drop to the first AHU of the project, which is worse. Duplicate IDs on the original side resolve to the first of them.

The lookup itself becomes a small private instance method, `FindAhu`, because two steps need it: finding the original of a converted AHU, and checking that the selected AHU still exists in the converted project. An empty ID yields no match, otherwise two AHUs without IDs would count as counterparts. It also skips null entries in the list. The conversion runs inside a try block whose failure path sets `convertedProject` to null, so a stray null entry further down the original list, which does no harm today, would otherwise discard the entire project.

For the selection I copy the ID only when the converted project actually contains that AHU. If the original had "B2" selected and the file returns only "A1", `SelectedAhuID` stays unset, as it is now, rather than pointing at something that no longer exists. When `projectIn` is null, or has no selection, nothing is carried over either. One conversion call in the program passes null for the original project, and for that call the result is the same as before.

Placement matters a little. I keep the copying inside the existing loop, ahead of the assignment of `CustomerData`, so each AHU goes through the same steps in the same order as now. The selection is a property of the project rather than of one AHU, so it follows once the loop is done. Both steps stay within the try block, so the rule that a failure gives null instead of a partial project continues to hold.

`Compare` suffers from a related looseness. The `Except` check works on sets, so repeats vanish there, and the loop after it only asks whether `project.Ahus.Find(item.Compare)` finds something. The same AHU on the other side can therefore answer for any number of AHUs on this side. Take one project with the list x, x and another with just x: both `Except` results are empty, each x finds the single x, and `diso` stays true. A project with two identical units is declared the same as a project with one.

Comparing the two counts would settle that example but not the general one. With x, x, y against x, y, y the counts are equal, the sets are equal and every item finds a match, yet the projects differ. So I work on a copy of the other list and take out each AHU once it has been paired. In the first example the second x finds nothing left and the answer is false. In the second example the second x fails too, because only y and y remain. Starting from x against x, x, the loop succeeds but one AHU is left over, which the final check on the remaining count catches.

The pairing takes the first AHU that satisfies `item.Compare`. That is sound as long as the item comparison behaves like an equality, meaning that two AHUs matching a third also match each other. If it were tolerant in some lopsided way, an early pairing could use up the only partner of a later item. I think that is unlikely for a method used this way, but it still has to be checked in `PluginAhu`. The `Except` check stays in front, so anything it rejects today is still rejected, and working on a copy means the other project's list is not altered by being compared.

I leave the signatures of `ConvertXmlToProject` and `Compare` alone, so callers compile as they are. What they will notice is limited to three things: different connection systems on AHUs with a matching original other than the first, a filled `SelectedAhuID` after conversion, and a false result for projects that differ only in repeats. The comments that describe the first-AHU rule and the set check have to be brought in line, since the former would otherwise be plainly wrong. The connector that launches the external software passes the original project in, so it benefits without any change of its own; whether it sets a selection itself afterwards should be checked.

Tests should pin down the pairing with two originals whose connection systems differ, including the returned AHUs in reversed order so that position cannot pass by accident. Next to that belongs an AHU with an unknown ID that still receives the first original's systems, and a null original project. For the selection, one case where the selected AHU returns and one where it does not are enough. For `Compare`, the lists x, x against x in both directions and x, x, y against x, y, y cover the repeats, with a reordered but otherwise equal pair to confirm that order still does not matter.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Gets or sets ID of the selected AHU in Belvilix
         /// </summary>
+        /// <remarks>
+        /// The selection is not written to the xml. ConvertXmlToProject takes it over from the
+        /// original project as long as the selected AHU still exists.
+        /// </remarks>
         [XmlIgnore]
         public string SelectedAhuID { get; set; }
 
@@ -83,10 +87,12 @@
         }
 
         /// <summary>
-        /// Convert an xml file to an AhuProject instance
+        /// Convert an xml file to an AhuProject instance. Each converted AHU takes over the
+        /// connection systems of the original AHU with the same ID, and the selected AHU
+        /// stays selected.
         /// </summary>
         /// <param name="xmlFileName">xml file which will be converted to the AhuProject instance</param>
-        /// <param name="projectIn">Original project instance</param>
+        /// <param name="projectIn">Original project instance. Can be null, then nothing is taken over.</param>
         /// <param name="knownTypes">list of the type known to the Serializer</param>
         /// <returns>Converted AhuProject instance</returns>
         public static AhuProject ConvertXmlToProject(string xmlFileName, AhuProject projectIn, List<Type> knownTypes, CustomerData customerData)
@@ -106,14 +112,11 @@
 
                 if (convertedProject != null)
                 {
-                    // Connection systems come from the first AHU of the original project only, and
+                    // Connection systems come from the matching AHU of the original project, while
                     // every AHU and child gets the same customer data.
                     foreach (PluginAhu ahu in convertedProject.Ahus)
                     {
-                        if (projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0)
-                        {
-                            ahu.CopyConnectionSystems(projectIn.Ahus[0]);
-                        }
+                        CopyOriginalConnectionSystems(ahu, projectIn);
 
                         ahu.CustomerData = customerData;
                         ahu.Childs.ForEach(child => { child.CustomerData = customerData; });
@@ -121,6 +124,8 @@
                         // project and returns null.
                         ahu.Vendor = ahu.CustomerData.Customer;
                     }
+
+                    CarryOverSelection(convertedProject, projectIn);
                 }
             }
             catch (Exception)
@@ -134,10 +139,51 @@
         }
 
         /// <summary>
-        /// Compare two projects to each other
+        /// Copy the connection systems of the original AHU to its converted counterpart
+        /// </summary>
+        /// <param name="ahu">Converted AHU which receives the connection systems</param>
+        /// <param name="projectIn">Original project instance, can be null</param>
+        private static void CopyOriginalConnectionSystems(PluginAhu ahu, AhuProject projectIn)
+        {
+            if (projectIn == null || projectIn.Ahus == null || projectIn.Ahus.Count == 0)
+            {
+                return;
+            }
+
+            // An AHU that is new in the converted project has no counterpart; it starts with the
+            // connection systems of the first original AHU.
+            PluginAhu original = projectIn.FindAhu(ahu.ID) ?? projectIn.Ahus[0];
+            ahu.CopyConnectionSystems(original);
+        }
+
+        /// <summary>
+        /// Select the same AHU in the converted project as in the original project
+        /// </summary>
+        /// <param name="convertedProject">Converted project which receives the selection</param>
+        /// <param name="projectIn">Original project instance, can be null</param>
+        private static void CarryOverSelection(AhuProject convertedProject, AhuProject projectIn)
+        {
+            if (projectIn == null)
+            {
+                return;
+            }
+
+            // The selected AHU may have been removed meanwhile; then nothing is selected.
+            if (convertedProject.FindAhu(projectIn.SelectedAhuID) != null)
+            {
+                convertedProject.SelectedAhuID = projectIn.SelectedAhuID;
+            }
+        }
+
+        /// <summary>
+        /// Compare two projects to each other. The AHUs are paired one to one, their order
+        /// does not matter.
         /// </summary>
         /// <param name="project">Project to compare</param>
-        /// <returns>If projects are the same</returns>
+        /// <returns>
+        /// True if the projects have the same ID and every AHU of one project has its own
+        /// match in the other project
+        /// </returns>
         public bool Compare(AhuProject project)
         {
             if (this.ID != project.ID)
@@ -146,25 +192,45 @@
             }
 
             // Except uses the AHUs' default equality, so this rejects lists that differ as sets
-            // before the item-by-item Compare.
+            // before the item-by-item Compare. Sets ignore repeated AHUs; the pairing below
+            // takes care of those.
             if ((this.Ahus.Except(project.Ahus)).Any() || (project.Ahus.Except(this.Ahus)).Any())
             {
                 return false;
             }
 
-            bool diso = true;
-            foreach (var item in this.Ahus)
-            {
-                // Every AHU here must have some match in the other project; counts and duplicates
-                // are not checked.
-                if (project.Ahus.Find(item.Compare) == null)
+            // Work on a copy, so that the list of the other project stays untouched.
+            List<PluginAhu> unpaired = new List<PluginAhu>(project.Ahus);
+            foreach (PluginAhu item in this.Ahus)
+            {
+                int index = unpaired.FindIndex(item.Compare);
+                if (index < 0)
                 {
-                    diso = false;
-                    break;
+                    return false;
                 }
-            }
-
-            return diso;
+
+                // A paired AHU cannot be the match of another AHU as well.
+                unpaired.RemoveAt(index);
+            }
+
+            // Whatever is left exists in the other project only.
+            return unpaired.Count == 0;
+        }
+
+        /// <summary>
+        /// Find the AHU with the given ID in this project
+        /// </summary>
+        /// <param name="ahuID">ID of the AHU to find</param>
+        /// <returns>First AHU with the ID, or null if there is none or the ID is empty</returns>
+        private PluginAhu FindAhu(string ahuID)
+        {
+            // AHUs without an ID must not be taken for each other.
+            if (string.IsNullOrEmpty(ahuID))
+            {
+                return null;
+            }
+
+            return this.Ahus.Find(ahu => ahu != null && ahu.ID == ahuID);
         }
 
         [OnDeserializing]
